The curve-line pop-up gets a brand new list every time anything changes in the saved AB lines, even when the change concerns a line that is not a curve. A view bound to the list has to start over each time, so it is likely to lose its scroll position and selection, most noticeably while someone deletes several curves in a row. We want the list to stay the same object while saved lines come and go, with only the affected names changing. Contents, order and the Curva name rule must stay as they are.

The view model keeps TipoDeLinhaCurva as a filtered copy of the controller's LinhasAbGuardadas. The constructor subscribes to that collection and fills the copy once. After that, OnLinhasAbGuardadasCollectionChanged answers every event by building a new ObservableCollection and assigning it. The comment in the handler says outright that the setter always sees a different instance, because ObservableCollection compares by reference. So the guard in the setter never stops anything on this path, and the view is told the whole property has changed whatever actually happened.

That defeats the purpose of the type. An ObservableCollection exists so that a bound list can hear that one entry left or arrived. By swapping the instance, the handler turns each small event into a full replacement, and a bound list control then probably rebuilds its rows and forgets where the user was. The view model is registered as a singleton, so this subscription probably lives as long as the application does, and the work happens even when the pop-up is closed.

Two inputs show the cost. Take saved lines Reta 1, Curva 1, Curva 2 and Curva 3, so the filtered list is Curva 1, Curva 2, Curva 3. If Reta 2 is saved, the present handler builds a second collection with the same three names and announces it, although nothing the pop-up displays has changed. If Curva 2 is deleted, it builds a collection with Curva 1 and Curva 3, when a single removal at index 1 would have told the view everything.

The obvious way to do better is to follow the event arguments: handle Add, Remove, Replace, Move and Reset one by one. I decide against it. The indexes in those arguments refer to the full saved list, not to the filtered one. In the example Curva 2 sits at index 2 among the saved lines but at index 1 among the curves, so each case would need its own translation. A Replace could also turn a curve into something else or the reverse, and a Reset carries no items at all. That makes five branches, each with its own chance of letting the two lists drift apart.

Instead I compute the wanted list of curve names exactly as today and reconcile the current collection with it. The names that match at the start stay, the names that match at the end stay, and only the stretch between them is removed and refilled. Since the wanted list always comes from the source, the outcome is correct for every kind of event, and a mistake cannot build up over time. For the common single add or delete, that stretch is one name or none.

Running the same inputs through this gives the behaviour I want. When Reta 2 is saved, all three names match from the start, so nothing is removed or inserted and the view hears nothing. When Curva 2 is deleted, Curva 1 matches at the start, Curva 3 matches at the end, and a single RemoveAt(1) remains. A new Curva 4 at the end becomes one Insert at index 3.

Duplicates deserve a check, because the saved collection holds plain strings and I see nothing here that forbids two equal names. With Curva 1 twice and one of them removed, the first name matches, and the scan from the end must not count that same entry again. Both end markers are therefore bounded by the start marker, which leaves exactly one removal. A cleared source gives an empty wanted list, and the loop takes the names out from the last to the first, so the indexes still to be visited stay valid.

TipoDeLinhaCurva has a public setter, and I leave it that way because other code may assign it. Today a null put there is repaired by the next saved-line change, since the handler simply assigns a fresh collection. An in-place update would fail on null, so in that case I still assign a new collection. The constructor can go through the same path, because the property starts out null and the first fill is that very case. A collection assigned from outside will now be updated itself rather than swapped out, which follows from keeping the instance stable, and the setter comment should say so.

There are two consequences a consumer could notice. Code that listens only for the property notice, and not for the collection's own events, no longer hears about each saved-line change, so it is worth checking that the page binds to the collection itself. Likewise, code that deletes lines while enumerating TipoDeLinhaCurva used to be walking an abandoned copy and would now be modifying the collection under its own loop. A caller deleting one selected line at a time is unaffected. The comments that describe a rebuild, at the top of the file, in the delete method and in the handler, have to change with the behaviour.

Tests should hold on to the instance taken after construction and assert that it is still the same object after an add, a delete, a move and a clear, with contents equal to the filtered saved list each time. One should count collection events: none for saving Reta 2, one removal at index 1 for deleting Curva 2. Another should cover the duplicate name, and one more should assign null and confirm that the next change restores the list.

@@ -1,11 +1,12 @@
 /*
  * Drives a pop-up that lists the saved AB guidance lines whose names contain Curva, read from the
  * shared guidance-vehicle controller model. The constructor subscribes to that model's saved-line
- * collection, so every change rebuilds the filtered list, which replaces TipoDeLinhaCurva and
- * notifies the view. Picking a line makes it the controller's selected line, runs its paint
- * command and pops the pop-up. Deleting a line removes it from the shared collection, and the
- * subscription then refreshes the list.
+ * collection and carries every change into TipoDeLinhaCurva in place: only the names that differ
+ * are removed or inserted, so the view keeps the same collection instance. Picking a line makes it
+ * the controller's selected line, runs its paint command and pops the pop-up. Deleting a line
+ * removes it from the shared collection, and the subscription then takes it out of the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,9 +26,8 @@
             ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.CollectionChanged -= OnLinhasAbGuardadasCollectionChanged;
             ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.CollectionChanged += OnLinhasAbGuardadasCollectionChanged;
 
-            // string.Contains is an ordinal, case-sensitive test, so a name such as Linha Curva 2
-            // is listed but one spelled curva is not.
-            TipoDeLinhaCurva = new ObservableCollection<string>(ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Where(x => x.Contains("Curva")));
+            // The list is still null here, so this first call creates the collection.
+            AtualizarTipoDeLinhaCurva(ObterLinhasCurva());
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -39,7 +39,8 @@
             set
             {
                 // The current instance is compared with the new one, so assigning the same
-                // collection again raises no notice.
+                // collection again raises no notice. Changes to the saved lines do not pass
+                // through here: they are applied to whichever collection is currently set.
                 if (Equals(TipoDeLinhaCurva, value)) return;
                 _tipoDeLinhaCurva = value;
 
@@ -52,8 +53,8 @@
         public void ApagarLinhaCurvaSelecionadaGerenciarAb(string selectedLine)
         {
             // Only names in the current Curva list can be deleted, so other names are ignored.
-            // Removing a line from the shared collection fires CollectionChanged, which rebuilds
-            // this list.
+            // Removing a line from the shared collection fires CollectionChanged, which takes the
+            // name out of this list as well, without replacing the list.
             if (!TipoDeLinhaCurva.Contains(selectedLine)) return;
             ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Remove(selectedLine);
         }
@@ -88,10 +89,55 @@
 
         private void OnLinhasAbGuardadasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A new collection is built on every change, so the setter always sees a different
-            // instance and raises the notice. ObservableCollection compares by reference, so two
-            // lists with the same contents still count as different.
-            TipoDeLinhaCurva = new ObservableCollection<string>(ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Where(x => x.Contains("Curva")));
+            // The indexes in the event refer to the full saved list, not to the Curva list, so the
+            // wanted names are read again from the source instead of being taken from the event.
+            AtualizarTipoDeLinhaCurva(ObterLinhasCurva());
+        }
+
+        private List<string> ObterLinhasCurva()
+        {
+            // string.Contains is an ordinal, case-sensitive test, so a name such as Linha Curva 2
+            // is listed but one spelled curva is not.
+            return ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Where(x => x.Contains("Curva")).ToList();
+        }
+
+        private void AtualizarTipoDeLinhaCurva(List<string> linhasCurva)
+        {
+            var listaAtual = TipoDeLinhaCurva;
+            if (listaAtual == null)
+            {
+                TipoDeLinhaCurva = new ObservableCollection<string>(linhasCurva);
+                return;
+            }
+
+            // Names that already match at the start of both lists stay untouched.
+            var inicio = 0;
+            while (inicio < listaAtual.Count && inicio < linhasCurva.Count && listaAtual[inicio] == linhasCurva[inicio])
+            {
+                inicio++;
+            }
+
+            // The same goes for the end. Neither marker may pass the start, so a repeated name is
+            // never counted twice.
+            var fimAtual = listaAtual.Count;
+            var fimNovo = linhasCurva.Count;
+            while (fimAtual > inicio && fimNovo > inicio && listaAtual[fimAtual - 1] == linhasCurva[fimNovo - 1])
+            {
+                fimAtual--;
+                fimNovo--;
+            }
+
+            // Only the stretch in between differs. It is removed from back to front so that the
+            // remaining indexes stay valid, and then filled with the wanted names.
+            for (var i = fimAtual - 1; i >= inicio; i--)
+            {
+                listaAtual.RemoveAt(i);
+            }
+
+            for (var i = inicio; i < fimNovo; i++)
+            {
+                listaAtual.Insert(i, linhasCurva[i]);
+            }
         }
     }
 }
